The row mapping for the A103 tab spells out the same lookups again and again. The "latest-dated TNP/PMR record of a given code" query is copied seven times. The FAM and employment-monitoring comma joins are copied two times each. The provider-specified monitoring lookups are copied six times. Each copy differs only in one code or letter, so a slip in one column is easy to miss and hard to review.

Each of these lookups should be stated once and reused for every column. Every row, total and exception must stay exactly as it is today.

MapData builds one A103Model per learning delivery in a single large object initializer. Most of its length is not real logic. The same few query shapes appear over and over, with only a literal changed between them.

The clearest case is the apprenticeship financial records. TotalTrainingPriceTNP1 through ResidualAssessmentPriceTNP4, and TotalTrainingPaymentsPMR1 through TotalEmployerPaymentsReimbursedPMR3, each take AppFinRecords. Each one filters on an AFinType string and an AFinCode number, orders by AFinDate descending, takes FirstOrDefault and reads AFinAmount. That is seven near-identical chains of three or four lines. The TNP ones are indented differently from the PMR ones, which makes it harder to see that they do the same thing.

The second repeated shape is the comma-joined FAM codes. EligibilityEnhancedAppFunding and LDM share a ternary: a null check on LearningDeliveryFAMs, then string.Join over codes filtered by LearnDelFAMType, with string.Empty otherwise. RestartIndicator is the single-value form of the same lookup, using SingleOrDefault on type "RES". SmallEmployer and OtherEmploymentType repeat one ternary over currentEmploymentStatus.EmploymentStatusMonitorings, differing only in "SEM" versus "OET". Finally, the four delivery monitorings and two learner monitorings are six copies of a SingleOrDefault on an occurrence letter.

None of this is wrong today, but it is fragile. Suppose someone changes how the latest record is picked, for example the tie-breaking rule. They would have to change seven places and keep them in step. A reviewer checking that PMR2 really filters on code 2 has to read each chain in full.

The duplication also hides what each column means. A line that calls "latest TNP record with code 3" reads as the business rule. Four lines of LINQ read as mechanics. The comments further down, about residual and payment totals, already talk in terms of "the amount of the latest-dated record with that code", so naming that idea in code matches how the file already explains itself.

The plan is to add small private static helpers at the bottom of the class and have the initializer call them:
- LatestAppFinRecord(learningDelivery, aFinType, aFinCode) returns the record itself, or null.
- JoinFamCodes and SingleFamCode cover the delivery FAMs.
- JoinEsmCodes covers the employment status monitorings.
- LearnerMonitoring and DeliveryMonitoring cover the provider-specified occurrences.

They are static because none of them reads the per-build fields (_ilrMessage, _fm36Data, _referenceDataRoot, _returnPeriod). Making that explicit also keeps them out of the shared-state concern the class comment warns about.

One alternative would be for LatestAppFinRecord to return the amount directly. I prefer returning the record and keeping ?.AFinAmount at each call site. That way the helper never has to state the amount's type, and the nullable lifting at the call site stays exactly as it is now. If AppFinRecords is null, or no record matches, the call yields null and ?.AFinAmount gives a null amount, the same as the current FirstOrDefault()?.AFinAmount.

The helper's parameter and return types are ILearningDelivery, ILearner, and probably IAppFinRecord and ILearnerEmploymentStatus. All of these should come from DC.ILR.Model.Interface, which the file already imports, so no new using is needed. That still has to be checked when compiling.

I could also fold the employment-status and prior-attainment lookups into one generic "latest record dated on or before the start" helper. Those two work over different record types with different date properties, though. A generic version would need a selector delegate, adding indirection for only two uses. I leave them as they are.

Similarly, the SumPayments calls are already one-liners per column, so there is nothing to gain there.

Behaviour has to be identical, and I check it for each shape.

For the financial records, the filter, the ordering and FirstOrDefault move unchanged into the helper. OrderByDescending is a stable sort, so ties on AFinDate still keep the first record in input order, exactly as before. Take a delivery with a TNP code 1 record of 12000 dated 1 August 2026 and a later TNP code 1 record of 11000 dated 1 September 2026. Today TotalTrainingPriceTNP1 is 11000. With the helper it is still 11000. With no TNP2 record, TotalNegotiatedPrice is still 11000 plus zero, so 11000.

For the joins, the helpers return the same string. EEF codes 2 and 4 still give "2,4". A delivery with FAMs but no LDM entry still gives an empty string from string.Join. A null FAM list still gives string.Empty through the ternary.

For the employment monitorings, the current code checks currentEmploymentStatus?.EmploymentStatusMonitorings != null. The helper takes the possibly-null status and repeats that same check. A learner with no status dated on or before the start still gets string.Empty for both SmallEmployer and OtherEmploymentType, and ESMCode is still turned into text with ToString.

Exceptions stay the same. SingleOrDefault inside SingleFamCode, LearnerMonitoring and DeliveryMonitoring still throws for two RES entries or two monitoring records with the same occurrence letter. The helpers are called from inside MapData's try block, so the catch still logs the message and the bare throw rethrows the same exception. The only difference is an extra helper frame in the stack trace, just below the SingleOrDefault frames that threw, which the existing comment about seeing where inside the row mapping it failed still holds for.

The evaluation order of the initializer is unchanged, because each property still gets its value in the same textual position. The first failing lookup is still the one that surfaces. The block comment above the initializer stays accurate: it mentions the comma joins, the RES and monitoring SingleOrDefault behaviour and CountOfEmployers, all still true.

The change touches the RES line, the EEF ternary, the SEM and OET block, the run from LDM through PMR3 (with CountOfEmployers sitting between OET and LDM untouched), the six monitoring lines, and the new helpers after the catch. The property names on A103Model and the public Build signature stay as they are. Every existing construction such as new A103ModelBuilder(new RecordingLogger()).Build(Context(), data) keeps compiling and returns the same model.

Tests should pin the behaviour the helpers now own:
- When there are two TNP records with the same code, the later-dated amount is used.
- A PMR3 record appears in its column but not in TotalPayments.
- Two EEF FAMs join as "2,4" and no LDM gives an empty string.
- A delivery with two "A" delivery monitorings makes Build throw and logs once.
- A learner whose only employment status is dated after the start gets empty SmallEmployer and OtherEmploymentType.

Tests like these would have passed before the refactor and must still pass after it, which is the point of checking it.

@@ -181,7 +181,7 @@
                     LearningAimTitle = larsDelivery?.LearnAimRefTitle,
                     AimLevel = larsDelivery?.NotionalNVQLevelv2,
                     ApprenticeshipStandardCode = learningDelivery.StdCodeNullable,
-                    RestartIndicator = learningDelivery.LearningDeliveryFAMs?.SingleOrDefault(fam => fam.LearnDelFAMType == "RES")?.LearnDelFAMCode,
+                    RestartIndicator = SingleFamCode(learningDelivery, "RES"),
                     FundingAdjustmentForPriorLearning = learningDelivery.PriorLearnFundAdjNullable,
                     OtherFundingAdjustment = learningDelivery.OtherFundAdjNullable,
                     LearningStartDate = learningDelivery.LearnStartDate.ToString(DateFormat),
@@ -195,51 +195,21 @@
                     SubcontractedOrPartnershipUKPRN = learningDelivery.PartnerUKPRNNullable,
                     DeliveryLocationPostcode = learningDelivery.DelLocPostCode,
                     EndPointAssessmentOrganisation = learningDelivery.EPAOrgID,
-                    EligibilityEnhancedAppFunding = learningDelivery.LearningDeliveryFAMs != null ? 
-                        string.Join(",", learningDelivery.LearningDeliveryFAMs.Where(fam => fam.LearnDelFAMType == "EEF").Select(fam => fam.LearnDelFAMCode)) : 
-                        string.Empty,
+                    EligibilityEnhancedAppFunding = JoinFamCodes(learningDelivery, "EEF"),
                     EmploymentStatus = currentEmploymentStatus?.EmpStat,
                     DateEmploymentStatusApplies = currentEmploymentStatus?.DateEmpStatApp.ToString(DateFormat),
                     EmployerIdentifier = currentEmploymentStatus?.EmpIdNullable,
-                    SmallEmployer = currentEmploymentStatus?.EmploymentStatusMonitorings != null ? 
-                        string.Join(",", currentEmploymentStatus.EmploymentStatusMonitorings
-                            .Where(mon => mon.ESMType == "SEM")
-                            .Select(mon => mon.ESMCode.ToString())) : 
-                        string.Empty,
-                    OtherEmploymentType = currentEmploymentStatus?.EmploymentStatusMonitorings != null ? 
-                        string.Join(",", currentEmploymentStatus.EmploymentStatusMonitorings
-                            .Where(mon => mon.ESMType == "OET")
-                            .Select(mon => mon.ESMCode.ToString())) : 
-                        string.Empty,
+                    SmallEmployer = JoinEsmCodes(currentEmploymentStatus, "SEM"),
+                    OtherEmploymentType = JoinEsmCodes(currentEmploymentStatus, "OET"),
                     CountOfEmployers = learner.LearnerEmploymentStatuses?.Count ?? 0,
-                    LDM = learningDelivery.LearningDeliveryFAMs != null ? 
-                        string.Join(",", learningDelivery.LearningDeliveryFAMs.Where(fam => fam.LearnDelFAMType == "LDM").Select(fam => fam.LearnDelFAMCode)) : 
-                        string.Empty,
-                    TotalTrainingPriceTNP1 = learningDelivery.AppFinRecords?
-                        .Where(afr => afr.AFinType == "TNP" && afr.AFinCode == 1)
-                        .OrderByDescending(afr => afr.AFinDate)
-                        .FirstOrDefault()?.AFinAmount,
-                    TotalAssessmentPriceTNP2 = learningDelivery.AppFinRecords?
-                        .Where(afr => afr.AFinType == "TNP" && afr.AFinCode == 2)
-                        .OrderByDescending(afr => afr.AFinDate)
-                        .FirstOrDefault()?.AFinAmount,
-                    ResidualTrainingPriceTNP3 = learningDelivery.AppFinRecords?
-                        .Where(afr => afr.AFinType == "TNP" && afr.AFinCode == 3)
-                        .OrderByDescending(afr => afr.AFinDate)
-                        .FirstOrDefault()?.AFinAmount,
-                    ResidualAssessmentPriceTNP4 = learningDelivery.AppFinRecords?
-                        .Where(afr => afr.AFinType == "TNP" && afr.AFinCode == 4)
-                        .OrderByDescending(afr => afr.AFinDate)
-                        .FirstOrDefault()?.AFinAmount,
-                    TotalTrainingPaymentsPMR1 = learningDelivery.AppFinRecords?.Where(afr => afr.AFinType == "PMR" && afr.AFinCode == 1)
-                            .OrderByDescending(afr => afr.AFinDate)
-                            .FirstOrDefault()?.AFinAmount,
-                    TotalAssessmentPaymentsPMR2 = learningDelivery.AppFinRecords?.Where(afr => afr.AFinType == "PMR" && afr.AFinCode == 2)
-                            .OrderByDescending(afr => afr.AFinDate)
-                            .FirstOrDefault()?.AFinAmount,
-                    TotalEmployerPaymentsReimbursedPMR3 = learningDelivery.AppFinRecords?.Where(afr => afr.AFinType == "PMR" && afr.AFinCode == 3)
-                            .OrderByDescending(afr => afr.AFinDate)
-                            .FirstOrDefault()?.AFinAmount,
+                    LDM = JoinFamCodes(learningDelivery, "LDM"),
+                    TotalTrainingPriceTNP1 = LatestAppFinRecord(learningDelivery, "TNP", 1)?.AFinAmount,
+                    TotalAssessmentPriceTNP2 = LatestAppFinRecord(learningDelivery, "TNP", 2)?.AFinAmount,
+                    ResidualTrainingPriceTNP3 = LatestAppFinRecord(learningDelivery, "TNP", 3)?.AFinAmount,
+                    ResidualAssessmentPriceTNP4 = LatestAppFinRecord(learningDelivery, "TNP", 4)?.AFinAmount,
+                    TotalTrainingPaymentsPMR1 = LatestAppFinRecord(learningDelivery, "PMR", 1)?.AFinAmount,
+                    TotalAssessmentPaymentsPMR2 = LatestAppFinRecord(learningDelivery, "PMR", 2)?.AFinAmount,
+                    TotalEmployerPaymentsReimbursedPMR3 = LatestAppFinRecord(learningDelivery, "PMR", 3)?.AFinAmount,
                     OnProgrammePayments = SumPayments(_returnPeriod, "MathEngOnProgPayment", fm36Delivery),
                     BalancingPayment = SumPayments(_returnPeriod, "MathEngBalPayment", fm36Delivery),
                     LearningSupportPayments = SumPayments(_returnPeriod, "LearnSuppFundCash", fm36Delivery),
@@ -249,12 +219,12 @@
                     FM36AdditionalYoungApp = SumPayments(_returnPeriod, PeriodisedValuesAttributeNameConstants.FM36AdditionalYoungAppAttributeNames, fm36Delivery),
                     FM36AdditionalDisadvantage = SumPayments(_returnPeriod, PeriodisedValuesAttributeNameConstants.FM36AdditionalDisadvantageAttributeNames, fm36Delivery),
                     FM36AdditionalCareLeaverBursary = SumPayments(_returnPeriod, "LearnDelLearnAddPayment", fm36Delivery),
-                    ProviderSpecifiedLearnerMonitoringA = learner.ProviderSpecLearnerMonitorings?.SingleOrDefault(mon => mon.ProvSpecLearnMonOccur == "A")?.ProvSpecLearnMon,
-                    ProviderSpecifiedLearnerMonitoringB = learner.ProviderSpecLearnerMonitorings?.SingleOrDefault(mon => mon.ProvSpecLearnMonOccur == "B")?.ProvSpecLearnMon,
-                    ProviderSpecifiedDeliveryMonitoringA = learningDelivery.ProviderSpecDeliveryMonitorings?.SingleOrDefault(mon => mon.ProvSpecDelMonOccur == "A")?.ProvSpecDelMon,
-                    ProviderSpecifiedDeliveryMonitoringB = learningDelivery.ProviderSpecDeliveryMonitorings?.SingleOrDefault(mon => mon.ProvSpecDelMonOccur == "B")?.ProvSpecDelMon,
-                    ProviderSpecifiedDeliveryMonitoringC = learningDelivery.ProviderSpecDeliveryMonitorings?.SingleOrDefault(mon => mon.ProvSpecDelMonOccur == "C")?.ProvSpecDelMon,
-                    ProviderSpecifiedDeliveryMonitoringD = learningDelivery.ProviderSpecDeliveryMonitorings?.SingleOrDefault(mon => mon.ProvSpecDelMonOccur == "D")?.ProvSpecDelMon,
+                    ProviderSpecifiedLearnerMonitoringA = LearnerMonitoring(learner, "A"),
+                    ProviderSpecifiedLearnerMonitoringB = LearnerMonitoring(learner, "B"),
+                    ProviderSpecifiedDeliveryMonitoringA = DeliveryMonitoring(learningDelivery, "A"),
+                    ProviderSpecifiedDeliveryMonitoringB = DeliveryMonitoring(learningDelivery, "B"),
+                    ProviderSpecifiedDeliveryMonitoringC = DeliveryMonitoring(learningDelivery, "C"),
+                    ProviderSpecifiedDeliveryMonitoringD = DeliveryMonitoring(learningDelivery, "D"),
                     SoftwareSupplierAimIdentifier = learningDelivery.SWSupAimId
                 };
 
@@ -290,5 +260,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the latest-dated financial record with the given type and code, or null when
+        /// the delivery has none. The sort is stable, so records sharing a date keep file order.
+        /// </summary>
+        private static IAppFinRecord LatestAppFinRecord(ILearningDelivery learningDelivery, string aFinType, int aFinCode)
+        {
+            return learningDelivery.AppFinRecords?
+                .Where(afr => afr.AFinType == aFinType && afr.AFinCode == aFinCode)
+                .OrderByDescending(afr => afr.AFinDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins every FAM code of the given type with commas; no FAM list gives an empty string.
+        /// </summary>
+        private static string JoinFamCodes(ILearningDelivery learningDelivery, string famType)
+        {
+            return learningDelivery.LearningDeliveryFAMs != null ?
+                string.Join(",", learningDelivery.LearningDeliveryFAMs.Where(fam => fam.LearnDelFAMType == famType).Select(fam => fam.LearnDelFAMCode)) :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the code of the only FAM of the given type, or null; two such FAMs throw.
+        /// </summary>
+        private static string SingleFamCode(ILearningDelivery learningDelivery, string famType)
+        {
+            return learningDelivery.LearningDeliveryFAMs?.SingleOrDefault(fam => fam.LearnDelFAMType == famType)?.LearnDelFAMCode;
+        }
+
+        /// <summary>
+        /// Joins the monitoring codes of the given type with commas; a missing status or
+        /// monitoring list gives an empty string.
+        /// </summary>
+        private static string JoinEsmCodes(ILearnerEmploymentStatus employmentStatus, string esmType)
+        {
+            return employmentStatus?.EmploymentStatusMonitorings != null ?
+                string.Join(",", employmentStatus.EmploymentStatusMonitorings
+                    .Where(mon => mon.ESMType == esmType)
+                    .Select(mon => mon.ESMCode.ToString())) :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the learner monitoring for the occurrence letter, or null; a repeated letter throws.
+        /// </summary>
+        private static string LearnerMonitoring(ILearner learner, string occurrence)
+        {
+            return learner.ProviderSpecLearnerMonitorings?.SingleOrDefault(mon => mon.ProvSpecLearnMonOccur == occurrence)?.ProvSpecLearnMon;
+        }
+
+        /// <summary>
+        /// Returns the delivery monitoring for the occurrence letter, or null; a repeated letter throws.
+        /// </summary>
+        private static string DeliveryMonitoring(ILearningDelivery learningDelivery, string occurrence)
+        {
+            return learningDelivery.ProviderSpecDeliveryMonitorings?.SingleOrDefault(mon => mon.ProvSpecDelMonOccur == occurrence)?.ProvSpecDelMon;
+        }
     }
 }
